A bubble's radius grows linearly with its size value, so its area grows much faster than the value does. Readers usually compare bubbles by area. A point with half the largest size therefore looks clearly smaller than half, most visibly when the minimum radius is small. Chart authors have no way to change this. Let them choose, per bubble series, that the area grows linearly with the size value instead, still between the configured minimum and maximum radius. Changing the choice at runtime should update the chart. Existing charts must look exactly as they do now unless they opt in.

CreateSegments finds the largest absolute size in the series and stores it in max. For each point it then multiplies the pixel span between MinimumRadius and MaximumRadius by Math.Abs(size) / max and adds the scaled minimum radius. The radius is therefore a linear function of the size value, and no property of the series changes that.

The trouble is that a circle's area follows the square of its radius. With MinimumRadius 0, a point whose size is half the maximum gets half the maximum radius, which is only a quarter of the maximum area. A positive minimum softens the effect but does not remove it. A chart author can move the two radius limits, but no choice of limits makes the area linear in the size as long as the radius itself is interpolated.

I want this to be an explicit choice with today's behaviour as the default. Switching every series to area growth would alter the look of charts whose authors have already tuned their radii by eye. An enum with Radius and Area reads better at the call site than a boolean, because both alternatives are named. I call it FTBubbleSizeMode and expose it through a SizeMode property that starts at Radius.

There are two obvious formulas for area growth. One keeps the existing expression and replaces the ratio with its square root, so the radius becomes the minimum plus the span times that root. This is exact only when the minimum radius is 0. The other interpolates the squared radii and takes the root of the result. I choose the second, because the area then runs in a straight line from the area of the minimum circle to the area of the maximum circle, whatever the minimum is. The factor pi appears on both sides and cancels, so it never has to be written.

The code's own example makes the difference concrete: sizes 5, 10 and 20, MinimumRadius 10, MaximumRadius 30 and Density 2. The scaled limits are 20 and 60 pixels. At present size 10 has the ratio 0.5 and gets 20 + 40 × 0.5 = 40, and Radius mode still gives 40. In Area mode the squares are 400 and 3600, so size 10 gets the square root of 2000, about 44.7. That squared radius lies exactly midway between 400 and 3600, whereas the present 40 squares to only 1600.

For size 5 the ratio is 0.25. The present result is 30, and Area mode gives the square root of 1200, about 34.6. Size 20 gets 60 in both modes, and a size of 0 gets 20 in both. The two modes thus agree at the ends and differ only in between, which means the radius limits keep their meaning. When the minimum is below the maximum, Area mode draws every intermediate bubble somewhat larger than Radius mode does.

The calculation needs a fallback for the case where every size is 0, because 0/0 is NaN. Today the relative part is tested for NaN and replaced by 0, which leaves the minimum radius. In both modes a NaN ratio makes the whole radius NaN, so one check on the final value can return the minimum for either formula. A size that is itself NaN ends at the minimum radius by the same route, as it does now.

ShowZeroSizeBubbles has to keep priority over the mode. CreateSegments sets the radius to 0 for a zero size when that property is false, and this check stays after the radius is computed, so it applies to both modes. FTXyDataSeries also looks at ShowZeroSizeBubbles together with SizeValues, and neither of them changes meaning, because only the radius is calculated differently. The segment still receives the raw size next to the radius.

I prefer to move the calculation into a private method, CalculateBubbleRadius, instead of adding a branch to the loop. The loop already decides between reusing and creating segments, and two formulas plus the NaN rule would crowd it. The method scales both radii by the density on each call, which repeats two multiplications per point. That cost is negligible, and the method stays understandable on its own. For Radius mode I keep the nfloat subtraction and the order of operations, so that default charts get the same numbers.

The property setter has to follow the setters that change geometry, not the one for the stroke color. A new mode gives new radii, so the setter clears SegmentsCreated and calls ScheduleUpdateArea, and it returns early when the value is unchanged. No data has to be read again, because the size values are the same in both modes. A plain repaint would not be enough, since the radius is handed to the segments through SetData.

Reversed limits deserve a thought, because nothing in the calculation rejects a minimum above the maximum. Radius mode then shrinks bubbles as the size grows, and Area mode does the same. With a ratio between 0 and 1, the interpolated square stays between the two squares, so the root never receives a negative number. I leave such settings alone, as validating the limits is a separate question.

Tests should pin down the default first: sizes 5, 10 and 20 with radii 10 and 30 give 30, 40 and 60 at density 2, without SizeMode being set. The same data in Area mode should give about 34.6, 44.7 and 60, compared with a small tolerance. Further cases are an all-zero series, which yields the minimum radius in both modes, and a zero size with ShowZeroSizeBubbles false, which yields 0 in both. An existing test already asserts that each radius lies between 0 and MaximumRadius times the density, and that range suits Area mode as well. Finally, switching the mode on a series that already has segments should produce the new radii after the scheduled update.

@@ -1,7 +1,8 @@
 /*
  * Turns bound x, y and size values into bubble segments whose radius grows with the absolute size,
  * from MinimumRadius up to MaximumRadius scaled by screen density. GeneratePoints reads the Y and
- * Size binding paths into YValues and SizeValues. CreateSegments then computes each radius and
+ * Size binding paths into YValues and SizeValues. CreateSegments then computes each radius, where
+ * SizeMode selects whether the radius or the area grows linearly with the size, and
  * hands x, y, size and radius to the segments. Setters that change geometry clear SegmentsCreated
  * and schedule an update, while stroke changes only repaint. The series also places label
  * connector lines at the bubble edge, maps gradient points into each segment's bounds and builds a
@@ -21,6 +22,22 @@
 namespace BriteZo.iOS
 {
     /// <summary>
+    /// Specifies which measure of a bubble grows linearly with its absolute size value.
+    /// </summary>
+    public enum FTBubbleSizeMode
+    {
+        /// <summary>
+        /// The radius grows linearly from the minimum radius to the maximum radius.
+        /// </summary>
+        Radius,
+
+        /// <summary>
+        /// The area grows linearly from that of the minimum radius to that of the maximum radius.
+        /// </summary>
+        Area
+    }
+
+    /// <summary>
     /// Represents specific type of DataValueCollection and contains scatter points as DataValueCollection.
     /// </summary>
     public class FTBubbleSeries : FTXyDataSeries
@@ -41,6 +58,8 @@
         private string size = "Size";
 
         private bool showZeroSizeBubbles = true;
+
+        private FTBubbleSizeMode sizeMode = FTBubbleSizeMode.Radius;
 
         /// <summary>
         /// Shared by all bubble series to pick animation durations.
@@ -149,6 +168,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the radius or the area of a bubble grows linearly with its size value.
+        /// </summary>
+        /// <value>
+        ///   The default value is <see cref="FTBubbleSizeMode.Radius" />.
+        /// </value>
+        public FTBubbleSizeMode SizeMode
+        {
+            get { return this.sizeMode; }
+            set
+            {
+                if (sizeMode == value)
+                    return;
+
+                sizeMode = value;
+                // The mode changes the radii between the two limits, so the segments must be
+                // rebuilt.
+                SegmentsCreated = false;
+                ScheduleUpdateArea();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether to enable to multiple YValue stacked series
         /// </summary>
         internal override bool IsMultipleYPathRequired { get { return true; } }
@@ -193,17 +234,10 @@
                     max = Math.Abs(SizeValues[i]);
             }
 
-            // This is the radius span in pixels: MinimumRadius 10, MaximumRadius 30 and Density 2
-            // give 40.
-            nfloat diffrences = MaximumRadius * (nfloat)ChartBase.Density - MinimumRadius * (nfloat)ChartBase.Density;
             for (int i = 0; i < DataCount; i++)
             {
                 var size = SizeValues[i];
-                // Take sizes [5, 10, 20], so max is 20. Size 10 yields relative 40 × 0.5 = 20 and
-                // radius 20 + 20 = 40. When every size is 0, 0/0 is NaN and the bubble falls back
-                // to the minimum radius.
-                var relative = diffrences * (Math.Abs(size) / max);
-                var radius = (double)(MinimumRadius * (nfloat)ChartBase.Density) + (double.IsNaN(relative) ? 0 : relative);
+                var radius = CalculateBubbleRadius(size, max);
                 if(!ShowZeroSizeBubbles && size == 0)
                     radius = 0;
                 // Existing segments are reused by index and given new data, and new segments are
@@ -222,6 +256,35 @@
             }
             CreateTrendlineSegments();
         }	
+
+        /// <summary>
+        /// Calculates the radius in pixels of a bubble from its size and the largest absolute size.
+        /// </summary>
+        private double CalculateBubbleRadius(double sizeValue, double maximumSize)
+        {
+            // MinimumRadius 10, MaximumRadius 30 and Density 2 give 20 and 60. Size 10 with a
+            // largest size of 20 gives ratio 0.5.
+            var minimum = MinimumRadius * (nfloat)ChartBase.Density;
+            var maximum = MaximumRadius * (nfloat)ChartBase.Density;
+            var ratio = Math.Abs(sizeValue) / maximumSize;
+            double radius;
+            if (SizeMode == FTBubbleSizeMode.Area)
+            {
+                // The area follows the squared radius, so the squares are interpolated. The
+                // example yields the square root of 400 + 3200 × 0.5, about 44.7.
+                var minimumSquare = (double)minimum * (double)minimum;
+                var maximumSquare = (double)maximum * (double)maximum;
+                radius = Math.Sqrt(minimumSquare + (maximumSquare - minimumSquare) * ratio);
+            }
+            else
+            {
+                // The example yields 20 + 40 × 0.5 = 40.
+                radius = (double)minimum + (maximum - minimum) * ratio;
+            }
+
+            // When every size is 0, 0/0 is NaN and the bubble falls back to the minimum radius.
+            return double.IsNaN(radius) ? (double)minimum : radius;
+        }
 
         /// <summary>
         /// Creates new chart segment
